In script mode, NC_PARCOURS handles the typed profile answer poorly. A relative name is only looked up from the process's current folder, so a profile sitting beside the drawing is reported as not found. A folder gets the same "introuvable" message, a pair of quotes around blanks is taken for a path, and a cancelled prompt ends without a word.

Relative names, with or without .json, should also be found beside the drawing, and the file retained should be announced. Blank answers should count as Enter. Every refusal should say why and where it looked. Answers that work today must keep choosing the same file.

The weak point is what happens to the text typed at the non-interactive prompt. The answer goes through Trim() and then Trim('"'), an empty result is replaced by the drawing's profile if there is one, and whatever remains goes straight to File.Exists. Anything that test rejects falls into one of two messages: no profile given, or profile not found. That is a narrow reading of what a script author can reasonably type.

The main gap is relative paths. File.Exists resolves a relative name against the current directory of the process, which in a batch run has no necessary link with the folder of the drawing. Yet the command's own advice says that the profile assistant saves `<plan>_profil.json` beside the drawing. A user who reads that and types a bare file name is thinking of that folder, and the program looks somewhere else.

Take a drawing in D:\plans, a file D:\plans\site.json, and a process whose current folder is C:\lots. The answer site.json reaches File.Exists unchanged, which tests C:\lots\site.json and returns false. The user reads "profil introuvable, rien n'est fait : site.json" although the file sits next to the drawing, and nothing in that sentence tells which folder was searched. With the new lookup the first candidate still fails, the second is D:\plans\site.json, and that is the path returned.

The simplest fix would be to combine every relative answer with the drawing's folder and drop the current directory. I reject that, because a script that runs today with a name relative to its own working folder would then stop, or worse, pick up another file of the same name. So the literal answer stays first in line and the drawing's folder is only a second chance. When the literal answer exists, the returned string is the one typed, exactly as now.

That order leaves one trap: the same name may exist in both folders, and the current one wins. I keep that precedence for compatibility, but I make it visible. Whenever the answer is relative, or the file found is not the literal answer, the command prints the full path it retains. An absolute path that exists as typed prints nothing extra, since the user already knows where it is.

The missing extension belongs to the same lookup. The dialog filters on *.json and the prompt speaks of a JSON file, so typing site for site.json is an understandable answer. I try the extension only after the exact names, in both places, so a profile that really has no extension or an unusual one is never overtaken. An answer that already ends in .json, in any case, gets no second suffix, and neither does one ending in a separator, because it names a folder.

Folders need their own wording. File.Exists is false for a directory, so typing D:\profils today yields "profil introuvable" for something that plainly exists, and the user goes looking for a typo. Once no file has been found, I check whether one of the attempted paths is a directory and say so, asking for the .json file itself. Doing this after the file search matters: if both D:\site and D:\site.json exist, the answer D:\site leads to the file.

The blank answer is a smaller case with the same root. If the user types a quote, two spaces and a quote, Trim() removes nothing, Trim('"') leaves two spaces, and the comparison with the empty string fails. The present code therefore reports a profile not found, followed by blanks. With string.IsNullOrWhiteSpace that answer takes the same route as Enter: the drawing's profile when it exists, otherwise the message that no profile was given.

I considered stripping blanks inside the quotes more generally and decided against it. A file name may legitimately begin with a space, and quoting is precisely how someone would express it. Only an answer with nothing but blanks is unambiguous, so that is the only one whose meaning I change.

The cancelled prompt is the last silent exit. Any status other than OK returns null without printing, while the dialog branch explains that nothing is done when no profile is chosen. In a batch log, a command that stops without a line is hard to tell from one that never ran. A short message brings it into line, and the null return stays. Parcours can then rely on the reason having been printed whenever it receives null.

Invalid characters deserve care, because the new code calls path functions that File.Exists alone did not need. Depending on the runtime, Path.IsPathRooted and Path.Combine may throw ArgumentException for characters no path accepts. File.Exists simply answers false in that case, so I must not turn a clean refusal into an exception. The candidate list starts with the literal answer and an ArgumentException leaves it at that. The full path shown in messages falls back to the raw text in the same spirit.

The failure message keeps its present first sentence and the typed text, then lists the places tried when that adds something. For site in the example above, with no file anywhere, it names C:\lots\site, D:\plans\site, C:\lots\site.json and D:\plans\site.json. If the current folder happens to be the drawing's folder, identical paths are kept once, so the list does not repeat itself. An absolute path ending in .json that is missing has only one candidate, and its message stays the single sentence it is now as long as the typed form is already the normalised one.

The folder of the drawing is already derived from profilDuPlan for the dialog's InitialDirectory. I name it once and use it for both, so the dialog and the prompt share one notion of the drawing's folder. GetDirectoryName can return null, so the shared value falls back to an empty string; Path.Combine with an empty folder gives back the typed name, and the duplicate disappears. The signature of ChoisirProfil does not move, which matters because tests call it directly with interactif set to false and expect null in the failing case.

Tests should pin the precedence first: a relative name present in both folders yields the typed string, and one present only beside the drawing yields the path there. Then the name without .json, a folder answer returning null with its own message, quoted blanks returning the drawing's profile when it exists and null when it does not, and a cancelled prompt returning null with a message. An absolute existing path should come back unchanged, since that is the use most scripts probably depend on.

@@ -1,12 +1,14 @@
 /*
  * Runs the NC_PARCOURS command. It checks the licence, decides whether the session is interactive,
- * and picks a site profile. GenererPage then loads that profile and runs the analysis and then the
+ * and picks a site profile. A profile typed at the prompt is looked for as typed, and then beside
+ * the drawing. GenererPage then loads the chosen profile and runs the analysis and then the
  * page generation inside one locked transaction. Finally it builds a text report from the counters
  * that the analysis and the generator expose. The generator is built on the analysis, so Executer
  * must run before Generer. Only a successful run overwrites the two static fields. In interactive
  * sessions, the written page is handed to the shell to open.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -34,8 +36,9 @@
 
         /// <summary>Le profil à utiliser :
         ///   en interactif, profil rangé à côté du plan -> utilisé tel quel ; sinon choisi dans une boîte de dialogue ;
-        ///   hors interactif (script, accoreconsole) -> demandé en ligne de commande, Entrée = profil du plan.
-        /// Sans profil existant, rien n'est fait.</summary>
+        ///   hors interactif (script, accoreconsole) -> demandé en ligne de commande, Entrée = profil du plan ;
+        ///   un nom relatif est cherché depuis le dossier courant, puis à côté du plan, « .json » pouvant être omis.
+        /// Sans profil existant, rien n'est fait, et le motif est affiché.</summary>
         internal static string ChoisirProfil(Editor ed, Database db, bool interactif)
         {
             // The profile beside the drawing is found through the same CmdRegistre.Chemin rule as
@@ -43,6 +46,9 @@
             // offered at the prompt.
             string profilDuPlan = CmdRegistre.Chemin(db, "_profil.json");
             bool profilDuPlanExiste = File.Exists(profilDuPlan);
+            // The dialog opens in this folder, and relative answers at the prompt are also tried
+            // from it.
+            string dossierPlan = Path.GetDirectoryName(profilDuPlan) ?? "";
             // An existing drawing profile is taken without asking. The dialog below therefore only
             // shows when that file is missing.
             if (interactif && profilDuPlanExiste)
@@ -57,7 +63,7 @@
                 {
                     Title = "BellaVel : ce plan n'a pas encore de profil. Choisir le PROFIL de site (.json) qui servira à fabriquer la page web",
                     Filter = "Profil BellaVel (*.json)|*.json",
-                    InitialDirectory = Path.GetDirectoryName(profilDuPlan),
+                    InitialDirectory = dossierPlan,
                     FileName = profilDuPlanExiste ? Path.GetFileName(profilDuPlan) : ""
                 };
                 if (d.ShowDialog() != DialogResult.OK)
@@ -75,27 +81,109 @@
                     ? $"\nProfil de site (fichier JSON) <{profilDuPlan}> (Entrée = ce profil) : "
                     : "\nProfil de site (fichier JSON) : ")
                 { AllowSpaces = true });
-                // A cancelled or failed prompt returns null without printing any message.
+                // A cancelled or failed prompt stops here, with a line that a batch log can show.
                 if (pr.Status != PromptStatus.OK)
+                {
+                    ed.WriteMessage("\nBellaVel : saisie du profil interrompue, rien n'est fait.");
                     return null;
+                }
                 // Whitespace is trimmed first and then quotes, so a pasted quoted path such as
                 // "D:\x y\p.json" becomes D:\x y\p.json.
                 saisi = pr.StringResult.Trim().Trim('"');
-                // Empty input falls back to the drawing profile. If there is none, the input stays
-                // empty and fails the check below with the "no profile given" message.
-                if (saisi == "")
+                // Empty input, or quotes around blanks only, falls back to the drawing profile. If
+                // there is none, the input becomes empty and gets the "no profile given" message.
+                if (string.IsNullOrWhiteSpace(saisi))
                     saisi = profilDuPlanExiste ? profilDuPlan : "";
             }
-            // Both branches end here. An empty string never exists as a file, so it selects the
-            // first message, and any other missing path selects the second.
-            if (!File.Exists(saisi))
-            {
-                ed.WriteMessage(saisi == ""
-                    ? "\nBellaVel : aucun profil indiqué, rien n'est fait. Lancer d'abord « Assistant de profil » (NC_PROFIL), qui enregistre <plan>_profil.json à côté du plan."
-                    : $"\nBellaVel : profil introuvable, rien n'est fait : {saisi}");
-                return null;
-            }
-            return saisi;
+            // Both branches end here. Only the prompt can leave the answer empty.
+            if (saisi == "")
+            {
+                ed.WriteMessage("\nBellaVel : aucun profil indiqué, rien n'est fait. Lancer d'abord « Assistant de profil » (NC_PROFIL), qui enregistre <plan>_profil.json à côté du plan.");
+                return null;
+            }
+            List<string> essais = new();
+            string trouve = TrouverProfil(saisi, dossierPlan, essais);
+            if (trouve is null)
+            {
+                ed.WriteMessage(DecrireEchec(saisi, essais));
+                return null;
+            }
+            // A relative or completed answer may designate several files, so the one retained is
+            // named in full. An absolute path found as typed needs no such line.
+            if (trouve != saisi || !Path.IsPathRooted(saisi))
+                ed.WriteMessage($"\nBellaVel : profil utilisé : {CheminComplet(trouve)}");
+            return trouve;
+        }
+
+        /// <summary>Le premier fichier existant que la réponse peut désigner, ou null.
+        /// Les chemins essayés sans succès sont ajoutés à <paramref name="essais"/>, en entier et
+        /// sans doublon, pour le message d'échec.</summary>
+        private static string TrouverProfil(string saisi, string dossierPlan, List<string> essais)
+        {
+            foreach (string chemin in CheminsPossibles(saisi, dossierPlan))
+            {
+                if (File.Exists(chemin))
+                    return chemin;
+                // The current folder can be the drawing's folder, which gives the same path twice.
+                string complet = CheminComplet(chemin);
+                if (!essais.Contains(complet))
+                    essais.Add(complet);
+            }
+            return null;
+        }
+
+        /// <summary>Les chemins que la réponse peut désigner, du plus littéral au plus déduit :
+        ///   la réponse telle quelle (un nom relatif part alors du dossier courant) ;
+        ///   pour un nom relatif, le même nom à côté du plan ;
+        ///   puis les mêmes avec « .json » ajouté, si la réponse ne finit pas déjà ainsi.</summary>
+        private static List<string> CheminsPossibles(string saisi, string dossierPlan)
+        {
+            // The literal answer stays first, so an answer that names an existing file always wins.
+            List<string> chemins = new() { saisi };
+            try
+            {
+                bool relatif = !Path.IsPathRooted(saisi);
+                if (relatif)
+                    chemins.Add(Path.Combine(dossierPlan, saisi));
+                // An answer ending in a separator names a folder, so no extension is added to it.
+                if (Path.GetFileName(saisi) != "" && !saisi.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+                {
+                    chemins.Add(saisi + ".json");
+                    if (relatif)
+                        chemins.Add(Path.Combine(dossierPlan, saisi + ".json"));
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Some runtimes throw on characters that no path accepts. The literal answer is
+                // still in the list, and File.Exists refuses it without throwing.
+            }
+            return chemins;
+        }
+
+        /// <summary>Le chemin complet pour l'affichage, ou le texte tel quel s'il n'est pas un chemin valable.</summary>
+        private static string CheminComplet(string chemin)
+        {
+            try { return Path.GetFullPath(chemin); }
+            catch (System.Exception) { return chemin; }
+        }
+
+        /// <summary>Le message affiché quand aucun fichier ne correspond à la réponse : dossier
+        /// indiqué à la place d'un fichier, ou profil introuvable avec les endroits essayés.</summary>
+        private static string DecrireEchec(string saisi, List<string> essais)
+        {
+            string dossier = essais.Find(Directory.Exists);
+            if (dossier is not null)
+                return $"\nBellaVel : c'est un dossier, pas un profil, rien n'est fait : {dossier}. Indiquer le fichier .json lui-même.";
+            StringBuilder sb = new();
+            sb.Append($"\nBellaVel : profil introuvable, rien n'est fait : {saisi}");
+            // A single attempt identical to the answer would only repeat the line above.
+            if (essais.Count > 1 || essais[0] != saisi)
+            {
+                foreach (string essai in essais)
+                    sb.Append($"\n  cherché : {essai}");
+            }
+            return sb.ToString();
         }
 
         [CommandMethod("NC_PARCOURS")]
@@ -110,6 +198,7 @@
             // only when that bit is clear and the process is not accoreconsole.
             bool interactif = (Convert.ToInt32(ApplicationCore.GetSystemVariable("CMDACTIVE")) & 4) == 0 &&
                               !Process.GetCurrentProcess().ProcessName.Equals("accoreconsole", StringComparison.OrdinalIgnoreCase);
+            // On null, ChoisirProfil has already printed the reason, whichever way it was refused.
             string profil = ChoisirProfil(ed, db, interactif);
             if (profil is null)
                 return;
